A failed SaveToXML leaves a stray temporary file behind. If the old target has already been deleted, the error does not say that it is gone or where the new XML is. Failed saves should clean up, or tell the caller where the data survives.

SaveToXML writes the XML to tmpFile, deletes an existing target and then moves tmpFile into place. The closing File.Delete(tmpFile) is only reached when all of that succeeds, so any exception on the way skips it. The worst moment is between the delete and the move: if the move throws there, the old target is gone, the new data sits under a random name in the temp folder, and the exception from File.Move does not explain that.

I treat the two situations differently, using a targetDeleted flag that is set only after File.Delete(file) returns. Wrapping everything in try/finally and always removing tmpFile would be shorter, but after the target is deleted it would destroy the only copy left on disk. So while the old target has not been deleted by this call, the handler removes tmpFile and rethrows the original exception. Once it has been deleted, tmpFile stays and an IOException names both paths, with the original failure as its inner exception.

Take a target in a folder that does not exist. File.Exists gives false and the move throws DirectoryNotFoundException. Today tmpFile remains; with the new handling it is removed and the caller gets the same exception. Now take an existing zips.xml for which the delete returns but the move fails. Today the caller sees just the move's own exception; afterwards it sees that zips.xml was deleted but could not be replaced, plus the path holding the new XML.

A caller can notice one difference in type: an UnauthorizedAccessException from the move after the delete now arrives as an IOException, so the method's documentation should say so. A read-only target still fails in File.Delete(file) with its own exception and keeps its content, because the flag is not yet set. Tests should pin down the missing folder case, checking both the exception type and that no temp file is left, and a successful overwrite of an existing file. The failed move after a delete is harder to provoke reliably.

@@ -71,6 +71,8 @@
 		/// <summary>
 		/// Save to XML File
 		/// </summary>
+		/// <exception cref="System.IO.IOException">Also thrown when an existing file was deleted but
+		/// could not be replaced; the message then names the temp file that holds the new XML.</exception>
 		public void SaveToXML(string file)
 		{
 			string xmlData = this.ToXML();
@@ -79,10 +81,25 @@
 			string tmpFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
 			// The temp file is moved into place; the move throws if the target already exists, so an
 			// existing target is deleted first.
-			System.IO.File.WriteAllText(tmpFile, xmlData);
-			if (System.IO.File.Exists(file))
-				System.IO.File.Delete(file);
-			System.IO.File.Move(tmpFile, file);
+			bool targetDeleted = false;
+			try
+			{
+				System.IO.File.WriteAllText(tmpFile, xmlData);
+				if (System.IO.File.Exists(file))
+				{
+					System.IO.File.Delete(file);
+					targetDeleted = true;
+				}
+				System.IO.File.Move(tmpFile, file);
+			}
+			catch (System.Exception ex)
+			{
+				// Once the old target is gone, the temp file is the only copy on disk, so it is kept.
+				if (targetDeleted)
+					throw new System.IO.IOException("'" + file + "' was deleted but could not be replaced. The new XML is kept in '" + tmpFile + "'.", ex);
+				System.IO.File.Delete(tmpFile);
+				throw;
+			}
 			System.IO.File.Delete(tmpFile);
 		}
 
